The physical names behind a price detail row exist only as literals inside the mapping, so hand-written SQL has to retype them, including the oddly spelled ch_matrialno. Let other code refer to the table, its two key columns and the old and new price columns without copying strings. The mapping itself must stay as it is.

The constructor passes every physical name as a string literal straight into Table or HasColumnName, so no other class can get at those names. The comment above the MaterialNo mapping says that queries against this table must use the name written in that chain, which leaves the author of a query to read the mapping and copy the text. That is easy to get wrong, because StockDetailMap maps its own MaterialNo to ch_materialno while this table uses ch_matrialno.

I want public string constants on the map class, with the constructor using the same constants. If I only published the names and kept the literals in the chains, there would be two copies that could drift apart. Correcting the spelling in the mapping is not an option, since the name has to match the existing column. I limit the set to the table, Sheetno, MaterialNo, Oldprice and Newprice, because those are what a lookup of a price change on one sheet needs. Columns such as vch_spec and max_price stay as literals until a query needs them.

Take a query that filters on the material. Today its author types the column name, and typing ch_materialno compiles but names a column that this mapping does not use, so the database would probably reject it. With the new constant, "WHERE " + PriceDetailMap.MaterialNoColumn + " = @no" gives "WHERE ch_matrialno = @no", and a mistyped constant name fails at compile time. For the mapping nothing changes: HasColumnName receives "ch_matrialno" before and after, and Oldprice still maps to "Num_old_price" with the same capital letter.

The spelling remark belongs beside the constant, and it should direct queries to the constant instead of the chain. One limit of const is that its value is compiled into any assembly that uses it, so a later rename of a column requires those assemblies to be rebuilt. I accept that, because const also works inside other constant strings, where a static readonly field does not. A test should pin the five values literally, above all ch_matrialno, so that a well-meant spelling correction fails there first.

@@ -11,16 +11,24 @@
 {
     public class PriceDetailMap : EntityMappingConfiguration<EVMETOR.Food.Middleware.Entities.Pur.PriceDetail>
     {
+        // Names for hand-written SQL that looks up the old and new price of a material on a sheet.
+        // The constructor maps with the same constants, so queries and mapping cannot drift apart.
+        public const string PriceDetailTable = "t_st_stock_price_detail";
+        public const string SheetnoColumn = "ch_sheetno";
+        // The column is spelled ch_matrialno here, while StockDetailMap maps its MaterialNo to
+        // ch_materialno. Queries against this table must use this constant.
+        public const string MaterialNoColumn = "ch_matrialno";
+        public const string OldpriceColumn = "Num_old_price";
+        public const string NewpriceColumn = "Num_new_price";
+
         public PriceDetailMap()
         {
-            this.Table("t_st_stock_price_detail");
-            this.Property(entity => entity.Sheetno).HasColumnName("ch_sheetno").HasMaxLength(12).HasPrimaryKey().AddToEntityMapping();
-            // The column is spelled ch_matrialno here, while StockDetailMap maps its MaterialNo to
-            // ch_materialno. Queries against this table must use the name written in this chain.
-            this.Property(entity => entity.MaterialNo).HasColumnName("ch_matrialno").HasMaxLength(7).HasPrimaryKey().AddToEntityMapping();
+            this.Table(PriceDetailTable);
+            this.Property(entity => entity.Sheetno).HasColumnName(SheetnoColumn).HasMaxLength(12).HasPrimaryKey().AddToEntityMapping();
+            this.Property(entity => entity.MaterialNo).HasColumnName(MaterialNoColumn).HasMaxLength(7).HasPrimaryKey().AddToEntityMapping();
             this.Property(entity => entity.Spec).HasColumnName("vch_spec").HasRequired(false).HasMaxLength(20).AddToEntityMapping();
-            this.Property(entity => entity.Oldprice).HasColumnName("Num_old_price").HasRequired(false).HasMaxLength(9).AddToEntityMapping(); ;
-            this.Property(entity => entity.Newprice).HasColumnName("Num_new_price").HasRequired(false).HasMaxLength(9).AddToEntityMapping(); ;
+            this.Property(entity => entity.Oldprice).HasColumnName(OldpriceColumn).HasRequired(false).HasMaxLength(9).AddToEntityMapping(); ;
+            this.Property(entity => entity.Newprice).HasColumnName(NewpriceColumn).HasRequired(false).HasMaxLength(9).AddToEntityMapping(); ;
             this.Property(entity => entity.MaxPrice).HasColumnName("max_price").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
             this.Property(entity => entity.MinPrice).HasColumnName("min_price").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
             // The old and new provider numbers use length 4, the same length as the ProviderNo key
